UpdateableTreeListView only brings its managed filter descriptors into play when DisableFilterDescriptors flips. The flag defaults to true, so a view that never flips it runs without those filters, while HasUserFilterDescriptors still counts as if they were applied and can miss a real user filter. Changing or replacing FilterDescriptorsManaged later has no effect either, and can leave old filters stranded.

While the flag is true, the active filters should always contain the current managed descriptors, from the start and after every change. HasUserFilterDescriptors should be true exactly when some other filter is active. A null managed collection should count as empty.

The control has two filter collections: FilterDescriptors, which the grid filters by, and FilterDescriptorsManaged, which holds the predefined ones. The only code that moves descriptors from the second to the first is OnDisableFilterDescriptorsChanged. It adds every managed descriptor when the flag becomes true and removes every managed descriptor when it becomes false. Nothing else in these lines links the two collections.

The first gap is the starting state. DisableFilterDescriptorsProperty is registered with a default of true, and its own comment says that WPF does not run the change callback for a default value. A view that keeps the default, or binds the flag to a source that starts as true, therefore never gets its managed descriptors. The flag claims they are applied, and the grid does not filter by them until someone sets it to false and back.

The second gap is the managed collection itself. FilterDescriptorsManagedProperty is registered with plain metadata and no callback, so swapping the collection goes unnoticed. Adding or removing a descriptor inside it also reaches nobody. Worse, the removal loop walks whatever the managed collection contains at that moment, not what was added earlier, so a descriptor that has left the collection in the meantime is never taken out of the active filters.

The third symptom follows from the other two. FilterDescriptorsCollectionChanged compares FilterDescriptors.Count with FilterDescriptorsManaged.Count while the flag is true. That only works if every managed descriptor really is active. It is an assumption about the state, and the rest of the code does not keep it true. The same expression also dereferences FilterDescriptorsManaged, whose registered default is null, so a null collection makes it throw on the next filter change.

Take two managed descriptors, A and B, with the flag at its default. Today FilterDescriptors stays empty. When the user adds a filter U, the count is 1, the comparison is 1 > 2, and HasUserFilterDescriptors is false although a user filter is active. With the new behaviour A and B become active as soon as they enter the managed collection, U makes three active filters, and U is not one of those the control applied, so the result is true.

Now take a view where the flag has been flipped to true, so A and B are active, and B is then removed from the managed collection. Today B keeps filtering. Setting the flag to false removes only A, which leaves B behind with a count of 1, and 1 > 0 reports a user filter that no user set. Under the new lines B leaves the active filters when it leaves the managed collection, the flag change removes A, and the property ends up false.

I want one routine that brings the active filters in line with the flag and the managed collection, called from every place where either can change. It works out which descriptors should be active, takes out those it applied earlier that are no longer wanted, and puts in those that are missing. Because it computes the whole target state, it does not matter whether a notification is an add, a remove, a replace or a reset. It also makes a repeated call harmless.

The smaller option would be to run the existing add loop once at load time. That fixes the default value but neither a replaced collection nor a descriptor added later, and it risks adding everything twice if the flag has already flipped. Changing the default to false would be smaller still, but it alters the meaning of a public property and leaves the bound-to-true case depending on a flip. Neither option repairs the count.

The routine needs a memory of what the control itself has applied. The managed collection cannot serve, because by the time a change is announced the removed descriptor is already gone from it. So I keep a private list, _appliedManagedDescriptors, and base HasUserFilterDescriptors on it: any active descriptor that is not in that list is a user filter. This also holds when the active filters are cleared from outside. With A and B cleared and U added, the old comparison gives 1 > 2 and false, while the membership test gives true.

Membership is tested by reference and not with Contains on the list. Descriptor classes may define value equality, and a user filter that happens to equal a managed one should still count as the user's. Removal from FilterDescriptors goes on using its Remove method, as it does now. Should that ever take out an equal user filter instead, the remaining equal one is no longer in the applied list and is counted as a user filter, so the outcome is still right.

Order matters inside the routine because each change to FilterDescriptors recomputes the flag property. Unwanted descriptors leave the active filters before they leave the applied list, and new ones enter the applied list before they become active. That way the property never briefly reports a managed descriptor as a user filter. Today, turning the flag off with A and B active passes through a count of 1 and reports true for a moment before settling on false.

A few edge cases are worth settling. If a managed descriptor is already among the active filters, I record it as applied and do not add it again, which covers code that put it there by hand beforehand. The same instance listed twice in the managed collection is applied once. Managed descriptors that someone clears from the active filters stay cleared until the flag is turned off and on again, because forcing them back would fight whoever cleared them. Null simply means that nothing is managed.

Callers will notice one thing: a view that fills the managed collection and leaves the flag alone now starts out filtered. That is the point of the work, but views that relied on the default doing nothing, or that add the managed descriptors themselves after the fact, should be checked. A view whose flag is bound to false may apply the descriptors for a moment during initialisation and drop them once the binding delivers its value. The handler on the managed collection has to move when the collection is replaced, otherwise the old one would keep triggering the routine. A bound collection that outlives the view will also hold a reference to it.

Tests should pin down the default state with two managed descriptors and no flip, expecting both active and HasUserFilterDescriptors false, then true after one user filter. Further cases are adding and removing a managed descriptor while the flag is true, replacing the whole collection, setting it to null, and turning the flag off afterwards, each time checking that the user's own filter survives. A last one should change the managed collection while the flag is false and expect the active filters to stay as they are. The comments that describe the old flip-only behaviour need rewriting along with the code.

@@ -2,13 +2,14 @@
  * Extends a Telerik-based tree list with dependency properties that let bindings drive it.
  * ItemsType sets the item type of Items, BringIntoViewObject scrolls to a given item, and
  * ObsoleteItems, on a Reset notification, edits and commits each listed item before emptying the
- * list. A managed set of filter descriptors is added to or removed from FilterDescriptors as
- * DisableFilterDescriptors flips. HasUserFilterDescriptors is recomputed on every
- * FilterDescriptors change and counts only descriptors beyond the managed ones while those are
- * applied.
+ * list. A managed set of filter descriptors is kept applied to FilterDescriptors for as long as
+ * DisableFilterDescriptors is true, including its default value, and follows every change of the
+ * managed collection. HasUserFilterDescriptors is recomputed on every FilterDescriptors change and
+ * is true when a descriptor is active that the control did not apply from the managed set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     public class UpdateableTreeListView : BaseTreeListView
     {
+        // The managed descriptors this control has put into FilterDescriptors. The managed
+        // collection cannot tell, because a removed descriptor is already gone from it when the
+        // change is announced.
+        private readonly List<IFilterDescriptor> _appliedManagedDescriptors = new List<IFilterDescriptor>();
+
         public object ItemsType
         {
             get => GetValue(ItemsTypeProperty);
@@ -33,6 +39,10 @@
             set => SetValue(BringIntoViewObjectProperty, value);
         }
 
+        /// <summary>
+        /// While true, the descriptors in FilterDescriptorsManaged are part of the active filters.
+        /// While false, only the other descriptors are.
+        /// </summary>
         public bool DisableFilterDescriptors
         {
             get => (bool)GetValue(DisableFilterDescriptorsProperty);
@@ -123,25 +133,88 @@
 
         private void FilterDescriptorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For example, with 2 managed descriptors applied and DisableFilterDescriptors true, 3
-            // descriptors give true and 2 give false. When it is false, any descriptor at all
-            // counts as a user filter.
-            HasUserFilterDescriptors = DisableFilterDescriptors
-                ? FilterDescriptors.Count > FilterDescriptorsManaged.Count
-                : FilterDescriptors.Count > 0;
+            UpdateHasUserFilterDescriptors();
+        }
+
+        private void UpdateHasUserFilterDescriptors()
+        {
+            // For example, with 2 managed descriptors applied, a third descriptor gives true and
+            // the 2 alone give false. When none is applied, any descriptor at all counts as a user
+            // filter.
+            HasUserFilterDescriptors = FilterDescriptors
+                .Any(descriptor => !ContainsInstance(_appliedManagedDescriptors, descriptor));
         }
 
         private static void OnDisableFilterDescriptorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var lv = (UpdateableTreeListView) d;
-            // True adds every managed descriptor to the active filters, and false removes them
-            // again.
-            if ((bool) e.NewValue)
-                foreach (var descriptor in lv.FilterDescriptorsManaged)
-                    lv.FilterDescriptors.Add(descriptor);
-            else
-                foreach (var descriptor in lv.FilterDescriptorsManaged)
-                    lv.FilterDescriptors.Remove(descriptor);
+            lv.SyncManagedFilterDescriptors();
+        }
+
+        /// <summary>
+        /// The handler is moved from the old collection to the new one, so only the current managed
+        /// collection can change the active filters.
+        /// </summary>
+        private static void OnFilterDescriptorsManagedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var lv = (UpdateableTreeListView) d;
+            var oldValue = (CompositeFilterDescriptorCollection) e.OldValue;
+            var newValue = (CompositeFilterDescriptorCollection) e.NewValue;
+
+            if (oldValue != null)
+                oldValue.CollectionChanged -= lv.FilterDescriptorsManagedCollectionChanged;
+
+            if (newValue != null)
+                newValue.CollectionChanged += lv.FilterDescriptorsManagedCollectionChanged;
+
+            lv.SyncManagedFilterDescriptors();
+        }
+
+        private void FilterDescriptorsManagedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncManagedFilterDescriptors();
+        }
+
+        /// <summary>
+        /// Brings the active filters in line with DisableFilterDescriptors and the managed
+        /// collection. Descriptors that were not applied by this method are left alone.
+        /// </summary>
+        private void SyncManagedFilterDescriptors()
+        {
+            // A missing managed collection counts as an empty one.
+            var managed = FilterDescriptorsManaged;
+            var wanted = new List<IFilterDescriptor>();
+            if (DisableFilterDescriptors && managed != null)
+                wanted.AddRange(managed);
+
+            // Every change below recomputes HasUserFilterDescriptors. A descriptor is therefore
+            // listed as applied for the whole time it is active, or it would briefly pass for a
+            // user filter.
+            var unwanted = _appliedManagedDescriptors
+                .Where(descriptor => !ContainsInstance(wanted, descriptor))
+                .ToList();
+            foreach (var descriptor in unwanted)
+                FilterDescriptors.Remove(descriptor);
+            _appliedManagedDescriptors.RemoveAll(descriptor => ContainsInstance(unwanted, descriptor));
+
+            foreach (var descriptor in wanted)
+            {
+                if (ContainsInstance(_appliedManagedDescriptors, descriptor))
+                    continue;
+
+                _appliedManagedDescriptors.Add(descriptor);
+                if (!ContainsInstance(FilterDescriptors, descriptor))
+                    FilterDescriptors.Add(descriptor);
+            }
+
+            UpdateHasUserFilterDescriptors();
+        }
+
+        // Compares by reference, so a user filter that merely equals a managed one stays a user
+        // filter.
+        private static bool ContainsInstance(IEnumerable<IFilterDescriptor> descriptors, IFilterDescriptor descriptor)
+        {
+            return descriptors.Any(candidate => ReferenceEquals(candidate, descriptor));
         }
 
         private static void OnBringIntoViewObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -171,8 +244,8 @@
 
         /// <summary>
         /// The default is true, but WPF does not run the change callback for a default value.
-        /// Managed descriptors are therefore only added once the property is explicitly set to true
-        /// after being false.
+        /// The starting state is therefore covered by changes of FilterDescriptorsManaged, which
+        /// apply the managed descriptors whenever this property is true.
         /// </summary>
         public static readonly DependencyProperty DisableFilterDescriptorsProperty =
             DependencyProperty.Register("DisableFilterDescriptors", typeof (bool), typeof (UpdateableTreeListView), new FrameworkPropertyMetadata(true,
@@ -187,9 +260,14 @@
             DependencyProperty.Register("HasUserFilterDescriptors", typeof (bool), typeof (UpdateableTreeListView), new FrameworkPropertyMetadata(false
                 ));
 
+        /// <summary>
+        /// The predefined descriptors. Replacing the collection or changing its content updates the
+        /// active filters while DisableFilterDescriptors is true.
+        /// </summary>
         public static readonly DependencyProperty FilterDescriptorsManagedProperty =
             DependencyProperty.Register("FilterDescriptorsManaged", typeof (CompositeFilterDescriptorCollection),
-                typeof (UpdateableTreeListView), new FrameworkPropertyMetadata(null));
+                typeof (UpdateableTreeListView),
+                new FrameworkPropertyMetadata(null, OnFilterDescriptorsManagedChanged));
 
         /// <summary>Collection consisting of predefined objects, that should be made obsolete, and removed from the values
         /// of an attached property. This is a workaround to force the Telerik TreeListView to scroll to a just added item.
